The preview's PlayAnimator method does nothing: it collects the target's Animators but never plays anything. Callers need a way to name an animation state, set in the inspector or passed at call time, that restarts from the beginning on every Animator under the preview target.

Today PlayAnimator fetches every Animator under m_AnmitorTarget and then runs an empty loop. A caller who wants the preview model to show, say, an attack or idle clip has no way to trigger it through this component. There is also nothing that says which state to play. If the method is called after OnDestroy has cleared m_AnmitorTarget, it throws a NullReferenceException while doing nothing useful.

I want a public string field, m_AnimatorState, next to m_AnmitorTarget, so the state can be set in the inspector the same way the target is. PlayAnimator() keeps its signature and forwards to a new overload, PlayAnimator(string stateName). The overload stores the name, so a later parameterless call replays the same state, and then calls Play(stateName, -1, 0f) on each Animator. Layer -1 plays the first state with that name on any layer, so models whose clips are not on layer 0 still work. Normalized time 0 restarts the clip even if it is already running, which is what a preview replay button wants. I prefer this to triggers or bool parameters because those depend on each controller's parameter names. A state name is the one thing every controller has.

Edge cases: with an empty or null state name the call returns without touching the Animators, so the default parameterless call stays a no-op as it is today. With a null target it also returns. Before, a call after destroy threw; now it quietly does nothing. That is the only difference an existing caller could notice. Animators on inactive objects may log a warning from Unity, but that is the engine's behaviour and not worth hiding here.

For example, with m_AnimatorState empty, PlayAnimator() fetches the Animators and does nothing today, and after the change it returns without fetching them. With m_AnimatorState set to "Idle", nothing plays today; after the change each Animator restarts "Idle" at time 0. A test should check that PlayAnimator("Idle") leaves m_AnimatorState equal to "Idle", and that PlayAnimator() with a cleared target does not throw.

@@ -10,6 +10,7 @@
 public class NGUIPlayAnmitor : MonoBehaviour
 {
 	public GameObject m_AnmitorTarget;//要播放动画的目标
+	public string m_AnimatorState;//state PlayAnimator restarts on every Animator; empty plays nothing
 	private UITexture m_MainTexture;//ui标签使用的图片
 	public  static float AnmitorX = 100000f;
 	private Camera m_Camera;//渲染ui的相机
@@ -80,9 +81,19 @@
 	
 	public void PlayAnimator()
 	{
+		PlayAnimator(m_AnimatorState);
+	}
+	
+	//Restarts the named state from the beginning on every Animator under the target
+	public void PlayAnimator(string stateName)
+	{
+		if (null == m_AnmitorTarget || string.IsNullOrEmpty(stateName))
+			return;
+		m_AnimatorState = stateName;
 		Animator[] animator = m_AnmitorTarget.GetComponentsInChildren<Animator>();
 		for (int i = 0; i  < animator.Length; i++)
 		{
+			animator[i].Play(stateName, -1, 0f);
 		}
 	}
 
